When a chat client's connection ends, the container's read loop just stops. Code holding the container gets no signal and cannot tell whether the peer closed, the connection was reset, the client was found not connected, or we stopped it ourselves. It can only poll the connected state, which gives no reason.

Let holders of a container wait for the end of its current read loop and learn which of those four cases applied. A holder who asks after the loop has ended must still get the answer, and a requested stop takes precedence. Existing construction, starting, stopping and error output stay as they are.

The read loop in Process has several ways out, and all of them look the same from outside. A client that is no longer connected, a read of zero bytes and a reset caught as a SocketException each set _isRun to false, and Stop does the same from another thread. The flag is private and Process returns nothing, so the knowledge of why the loop ended is lost at the moment it exists.

The container does keep the running task in _mainTask, but that field is private as well, and Stop sets it to null. The only related thing a holder can ask is Connected, a snapshot that must be polled and carries no cause. The registry elsewhere in the program builds these containers and hands them out by key, so it is probably the first place that would want to know when one of them is finished.

An event is the obvious first idea, but the constructor calls Start, so the loop may be running, or even finished, before the creator has a chance to subscribe. A client that connects and closes at once would then end without anyone hearing of it. A task does not have that hole: it keeps its result, and awaiting it late gives the same answer as awaiting it early. Since the loop already runs as a task, the least machinery is to let Process return a reason and expose that task as Completion.

That makes _mainTask redundant, so Completion takes its place and Start assigns it. Stop must no longer throw the reference away, because the moment after a stop is exactly when someone may want to wait for the loop to finish. The property starts out as an already completed task with the reason Stopped, which keeps it non-null until the constructor's call to Start replaces it.

I want four reasons because the code distinguishes four situations. PeerClosed is the zero-byte read, Reset is a connection reset, NotConnected is the check at the top of a pass finding the client down without a more precise cause, and Stopped is a loop whose flag was cleared. Folding the first three together would be simpler, but an orderly goodbye and a dropped line are precisely what a chat server may want to treat differently.

Stop needs care because it only clears the flag. A loop blocked in Read stays there until data arrives or the peer goes away. Suppose Stop runs and then the peer closes: Read returns 0, and a naive version would report PeerClosed although our side asked for the end first. I route the endings through a small helper, Finish, which returns Stopped when the flag is already cleared and otherwise clears it and returns the reason it was given. The comment in Stop also has to say that Completion finishes only once the loop gets out of Read.

The reset case is less direct than the SocketException handler suggests. A read on a network stream normally wraps a socket error in an IOException, with the SocketException as its inner exception. That lands in the general handler, which logs it and goes round again, and the next pass then finds the client not connected. If I changed only the SocketException handler, most real resets would be reported as NotConnected, so the general handler has to look at the inner exception too.

I do not want that handler to end the loop on any wrapped reset, though. The same try block also calls the message processing service, and a service for a chat room may well write to other clients, so a reset that surfaces there could belong to someone else's connection. I therefore also require that this container's own Client is no longer connected. In that state the next pass would leave the loop anyway, so returning at once sharpens the reason without dropping a client that is still alive. Every other exception is logged and the loop goes on as it does today.

Two inputs show the difference. When the peer closes in an orderly way, Read gives 0; today the flag becomes false, the loop breaks and nothing is reported, while with the new lines Completion finishes with PeerClosed. When a read fails with an IOException wrapping a SocketException whose SocketErrorCode is ConnectionReset, today the text is printed and the following pass breaks out silently once Connected is false. With the new lines the text is still printed once, and Completion finishes with Reset.

In the direct SocketException handler I keep the existing ErrorCode comparison and only move the console output ahead of it, because the handler now returns from inside the condition. The exception text still reaches the console in both branches, and other socket errors still lead to another pass. A direct reset arriving after Stop also goes through Finish, so it too is reported as Stopped.

Restarting is the one awkward corner. If Stop is followed by Start while the old loop is still blocked in Read, the flag is true again and the old loop carries on beside the new one, as it does already. Completion then refers to the newer loop, and whichever loop notices the end first gets the precise reason while the other reports Stopped. Curing that would mean changing how Start and Stop work together, which is a separate matter, so I describe Completion as belonging to the latest Start and leave it there.

Tests can use a loopback listener and a fake message service. They should pin down that closing the peer gives PeerClosed, that awaiting after the loop has already ended gives the same value, and that Stop followed by a peer close gives Stopped. An abortive close with a zero linger time should give Reset. The case worth guarding most is a fake service that throws an IOException wrapping a ConnectionReset while the container's own client is healthy: Completion must stay pending and the next chunk must still be processed. The constructor keeps its signature, so code that creates containers today should need no change.

@@ -3,7 +3,8 @@
  * soon as the object is built. Each pass reads the bytes that have arrived and hands them, with
  * this container, to the message processing service. The returned bytes are written back to the
  * same client. The loop stops when the peer disconnects, a read returns zero bytes, the connection
- * is reset, or Stop clears _isRun.
+ * is reset, or Stop clears _isRun. Completion then carries the reason, so whoever holds the
+ * container can wait for the end of the connection and react to it.
  */
 using System;
 using System.Net.Sockets;
@@ -13,11 +14,26 @@
 
 namespace TORTELIO.Storage.Server.ChatServer
 {
+    // Tells why the read loop of a TcpChatClientContainer ended.
+    public enum ChatConnectionEndReason
+    {
+        // Stop was called before the loop noticed any other end.
+        Stopped,
+
+        // The peer closed its side, seen as a read of zero bytes.
+        PeerClosed,
+
+        // The client was found not connected, with no more precise cause known.
+        NotConnected,
+
+        // The connection was reset.
+        Reset
+    }
+
     public sealed class TcpChatClientContainer
     {
         private readonly IMessageProcessingService _messageProcessingService;
         private bool _isRun;
-        private Task? _mainTask;
 
         public User User { get; }
 
@@ -35,7 +51,12 @@
 
         public bool Connected => Client.Connected;
 
-        private void Process()
+        // Finishes when the loop begun by the latest Start has ended. The task keeps its result, so
+        // it can also be awaited after the connection is gone.
+        public Task<ChatConnectionEndReason> Completion { get; private set; } =
+            Task.FromResult(ChatConnectionEndReason.Stopped);
+
+        private ChatConnectionEndReason Process()
         {
             var count = 0;
             while (_isRun)
@@ -46,8 +67,7 @@
                     var clientClient = Client;
                     if (!clientClient.Connected)
                     {
-                        _isRun = false;
-                        break;
+                        return Finish(ChatConnectionEndReason.NotConnected);
                     }
 
                     var ns = clientClient.GetStream();
@@ -58,8 +78,7 @@
                     var read = ns.Read(inBytes, 0, clientClient.ReceiveBufferSize);
                     if (read == 0)
                     {
-                        _isRun = false;
-                        break;
+                        return Finish(ChatConnectionEndReason.PeerClosed);
                     }
 
                     // Trims the buffer to the bytes actually read, e.g. 40 of 8192, so the service
@@ -75,20 +94,48 @@
                 }
                 catch (SocketException exception)
                 {
-                    // Only a reset ends the loop; other socket errors are logged and the read is
-                    // tried again.
+                    Console.WriteLine(exception.ToString());
+
+                    // Only a reset ends the loop; after other socket errors the read is tried
+                    // again.
                     if (exception.ErrorCode == (int)SocketError.ConnectionReset)
                     {
-                        _isRun = false;
+                        return Finish(ChatConnectionEndReason.Reset);
                     }
-
-                    Console.WriteLine(exception.ToString());
                 }
                 catch (Exception exception)
                 {
                     Console.WriteLine(exception.ToString());
+
+                    // The stream wraps socket errors, so a reset usually arrives here. It may also
+                    // come from the service writing to another client, so it counts only when this
+                    // client is down as well.
+                    if (IsWrappedReset(exception) && !Client.Connected)
+                    {
+                        return Finish(ChatConnectionEndReason.Reset);
+                    }
                 }
             }
+
+            return ChatConnectionEndReason.Stopped;
+        }
+
+        private ChatConnectionEndReason Finish(ChatConnectionEndReason reason)
+        {
+            // A cleared flag means the stop was requested first, so that reason wins.
+            if (!_isRun)
+            {
+                return ChatConnectionEndReason.Stopped;
+            }
+
+            _isRun = false;
+            return reason;
+        }
+
+        private static bool IsWrappedReset(Exception exception)
+        {
+            return exception.InnerException is SocketException inner
+                && inner.SocketErrorCode == SocketError.ConnectionReset;
         }
 
         public void Start()
@@ -96,16 +143,15 @@
             if (!_isRun)
             {
                 _isRun = true;
-                _mainTask = Task.Factory.StartNew(Process);
+                Completion = Task.Factory.StartNew<ChatConnectionEndReason>(Process);
             }
         }
 
         public void Stop()
         {
             // This only clears the flag. A loop blocked in Read waits until data arrives or the
-            // peer disconnects.
+            // peer disconnects, and Completion finishes only then.
             _isRun = false;
-            _mainTask = null;
         }
 
         public void Broadcast(byte[] message)
